The options dialog leaves the sync interval and the proxy address and port editable even when automatic synchronization or the proxy is switched off. Users cannot tell which fields are in effect. The dependent fields should be greyed out while their check box is cleared and come back as soon as it is ticked. Their stored values must be kept either way.

The constructor copies each field of the option record into its control. It ticks cbAutoSync from AutoSync, loads nudSyncInterval from the clamped SyncInterval, and fills tbProxyAddress and tbProxyPort from the record, with cbUseProxy set from UseProxy. Nothing links these controls afterwards, so every field is live whatever the check boxes say. With AutoSync false and UseProxy false, the interval spinner, its "minutes" label, the proxy address and the proxy port all stay editable. That suggests they have an effect when they do not.

I want the dependent controls to follow their check box. The interval spinner and lblMinutes should be enabled only while cbAutoSync is ticked. lblProxyAddress, tbProxyAddress, lblProxyPort and tbProxyPort should be enabled only while cbUseProxy is ticked. I am putting the wiring in the constructor, next to the code that loads the values, rather than in the designer region. Hand edits to InitializeComponent tend to be lost when the designer regenerates it. The two handlers call small update methods, and the constructor calls the same methods once after loading. That matters because the CheckedChanged handlers are attached only after the check boxes already hold their stored state, so no event fires for the initial values.

I am only setting Enabled. I am not clearing or resetting the dependent fields. btnOK_Click still overwrites every option from its control, so a proxy address that was typed earlier and then switched off is still written back unchanged. It reappears when the proxy is turned on again. The comment in btnOK_Click says every option is overwritten whether or not it changed, and that stays true, so it needs no rewording. Hiding the controls instead would make the dialog jump around, and the layout here is fixed. Greying out is the conventional signal.

Two examples. Take a record with AutoSync false, SyncInterval 2, UseProxy false and a non-empty ProxyAddress with ProxyPort "8080". Today the dialog shows 5 in a live spinner and both proxy boxes are editable. With the change it still shows 5 and "8080", but the spinner, the minutes label and the four proxy controls are disabled. Pressing OK still saves SyncInterval 5 and the unchanged proxy text. Now take AutoSync true and UseProxy true. Nothing looks different from today. If the user then clears cbUseProxy, the proxy controls grey out at once, and ticking it again restores them with their text intact.

A test should cover three things. It should open the form with each combination of AutoSync and UseProxy and check the Enabled state of the spinner and the proxy text boxes. It should toggle the check boxes and check that the state follows. Finally, it should press OK with the proxy disabled and confirm that ProxyAddress and ProxyPort come back exactly as they were loaded. The caller in mainForm builds the dialog with the record and itself, and that does not change.

@@ -58,6 +58,12 @@
 			this.tbProxyAddress.Text = optionRecord.ProxyAddress;
 			// The proxy port stays text both here and on save; nothing checks that it is a number.
 			this.tbProxyPort.Text = optionRecord.ProxyPort;
+
+			// Controls that only matter while their check box is ticked follow that check box.
+			this.cbAutoSync.CheckedChanged += new System.EventHandler(this.cbAutoSync_CheckedChanged);
+			this.cbUseProxy.CheckedChanged += new System.EventHandler(this.cbUseProxy_CheckedChanged);
+			this.UpdateSyncControls();
+			this.UpdateProxyControls();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -283,5 +289,37 @@
 			this.optionRecord.ProxyAddress = this.tbProxyAddress.Text;
 			this.optionRecord.ProxyPort = this.tbProxyPort.Text;
 		}
+
+		private void cbAutoSync_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateSyncControls();
+		}
+
+		private void cbUseProxy_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateProxyControls();
+		}
+
+		/// <summary>
+		/// Greys out the sync interval while automatic synchronization is off. The value is kept.
+		/// </summary>
+		private void UpdateSyncControls()
+		{
+			bool autoSync = this.cbAutoSync.Checked;
+			this.nudSyncInterval.Enabled = autoSync;
+			this.lblMinutes.Enabled = autoSync;
+		}
+
+		/// <summary>
+		/// Greys out the proxy address and port while no proxy is used. Their text is kept.
+		/// </summary>
+		private void UpdateProxyControls()
+		{
+			bool useProxy = this.cbUseProxy.Checked;
+			this.lblProxyAddress.Enabled = useProxy;
+			this.tbProxyAddress.Enabled = useProxy;
+			this.lblProxyPort.Enabled = useProxy;
+			this.tbProxyPort.Enabled = useProxy;
+		}
 	}
 }
